Refreshing a list-of-values item model from its service contract throws away whatever the user has typed but not yet saved. Value and Label are replaced unconditionally and their originals are reset to match, so the edit is lost and nothing shows that it existed. Callers need a way to ask for a refresh that takes in the latest service data but leaves unsaved Value and Label edits on the same item in place, still recognisable as unsaved. They also need to be able to ask whether an item holds such edits. Existing calls must behave exactly as today.

The conversion from a NieLovItemDataContract into a NieLovItemModel returns null for a null contract, and otherwise either builds a new model or works on the one it is given. For Value and Label it does the same two things in turn: it writes the contract's value into the field's Value, then copies that Value into OriginalValue. The second step is what marks the field as unchanged.

That is right for a first load, but not always for a refresh. OriginalValue is there so that a field can be told apart from what the service last delivered, yet the conversion never reads it. If a user has changed Label and the model is then refreshed, the typed text is overwritten and OriginalValue is aligned with the replacement. Afterwards the model looks as if nobody had touched it, so a caller cannot even warn about the loss.

Take a model with Id 7, Value 10 with original 10, and Label "Open" with original "Open". The user changes the label to "Opened", and a contract arrives with Id 7, Value 12 and Label "Open". Under the present lines the model ends with Value 12 and original 12, Label "Open" and original "Open". The new number is welcome, but "Opened" has vanished.

What I want for that input is Value 12 with original 12, because that field was not edited, and Label "Opened" with original "Open", because that one was. The decision therefore has to be made per field, not per model. Skipping the whole refresh whenever any edit exists would save the label but leave the number stale at 10, which only trades one problem for another.

The behaviour has to be opt-in. Controllers assign the result of this family of conversions straight back to their model after a service response, and elsewhere in the adapter there is a call that passes null for the model along with a contract. Some of those refreshes probably follow a save or a deliberate reload, where the contract is meant to win. So the two-argument Transform stays with its signature and forwards to a three-argument overload with keepEdits set to false. I prefer a real overload to an optional parameter, since it leaves the existing method signature in place for anything already compiled against it.

When keepEdits is false, Value and Label go through the same two assignments in the same order as now. I keep those assignments literally in the else branch and do not fold both cases into one shorter form. The wrappers' setters and getters are not something I want to make assumptions about, and copying Value back into OriginalValue is what happens today.

When a field is edited and edits are kept, only OriginalValue moves, and it takes the contract's value. Leaving the original alone would be simpler, but then it would describe a state the service no longer has. Moving it gives a useful result in one particular case: if the contract brings Label "Opened" while the user has also typed "Opened", the current value and the original agree afterwards, and the field correctly counts as unchanged without any special handling.

Id needs separate thought. It names the row the model stands for, so it is not a user edit to be preserved; holding on to a differing Id would point the model at the wrong item. It keeps following the contract in every case. The comment beside it speaks of all three fields being overwritten, which stops being true once Value and Label can be kept, so that wording has to change as well.

Id also decides whether keeping edits makes sense at all. If the model holds Id 7 with the label "Opened" and the contract describes Id 8, the typed text belongs to another item and must not be carried over. So edits are kept only when a model was supplied and its Id equals the contract's Id, and this has to be worked out before Id is overwritten. A model with no Id yet does not match either and simply takes the contract, which is the sensible result when a freshly created item comes back from the service with its new Id.

A null model is excluded explicitly. A newly built NieLovItemModel probably starts with empty fields and equal originals, in which case the comparison would find no edits anyway, but I would rather not depend on what its constructor sets. With no model supplied the result is the same whichever way keepEdits is passed.

The comparison itself is plain object equality between the current value and the original. For the number that works on nullable values: 10 against 10 is unchanged, 10 against 12 is edited, and null against 10 is edited, so a number the user has cleared stays cleared. For Label it means null and empty text count as different. That may keep an edit that is hardly one, but it errs on the side of not discarding what the user did, and I see no reason to add a text-specific rule here.

Callers also need to know the outcome, which is why I add HasPendingEdits for the model. It checks Value and Label with the same comparison the refresh uses, so the two cannot disagree about what an edit is. Asked after the refresh in the first example it gives true, and after the one where the service also has "Opened" it gives false. It returns false for a null model and passes over a field whose wrapper is null. Id is left out on the same grounds as before.

Two limits are worth stating. Recognising an edit depends on OriginalValue having survived since the last conversion. If a form post brings back Value but not its original, every filled field looks edited, so a controller that wants this option has to check that the originals make the round trip. And if audit or version data is refreshed along with the fields, which is probably the case, a later save of a kept edit may be accepted over another user's change to the same field. That is inherent in asking to keep edits, and it is one more reason not to make it the default.

A test should first pin the two-argument call: an edited label is replaced, and current and original both equal the contract's value. With keepEdits it should cover the mixed case above, an edit equal to the incoming value, a cleared number, a contract with a different Id, a model without an Id, and a null model. A null contract should still give null through both overloads. HasPendingEdits should be checked directly after a plain load, where it is false, and after changing Value alone and Label alone, where it is true.

@@ -5,7 +5,8 @@
  * contract adds audit data, the update contract adds VersionNumber, and the create contract adds
  * neither. Each has a list overload that maps the child nodes of a tree node one by one. The
  * inward conversion fills a new or given model from a plain contract and marks every copied field
- * as unchanged.
+ * as unchanged. On request it keeps the unsaved Value and Label edits of a given model and moves
+ * only their original values; HasPendingEdits tells whether a model holds such edits.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -213,9 +214,27 @@
 #region Transform - NieLovItemDataContract
         /// <summary>
         /// Returns null when dc is null, even if a model is supplied; otherwise it refreshes the
-        /// given model in place or builds a new one.
+        /// given model in place or builds a new one. Unsaved edits in the given model are
+        /// overwritten; use the overload with keepEdits to preserve them.
         /// </summary>
         public static NieLovItemModel Transform(NieLovItemModel model, NieLovItemDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without keepEdits, but can leave unsaved edits in place.
+        /// </summary>
+        /// <param name="model">The model to refresh, or null to build a new one.</param>
+        /// <param name="dc">The contract to read from; null yields null.</param>
+        /// <param name="keepEdits">
+        /// When true, a Value or Label that differs from its original keeps what the user entered,
+        /// and only its original moves to the contract's value. The field then still counts as
+        /// edited, unless the contract holds the very same value. Edits are kept only when model
+        /// and contract have the same Id. The originals must have survived since the last
+        /// conversion; a filled field without its original is taken for an edit.
+        /// </param>
+        public static NieLovItemModel Transform(NieLovItemModel model, NieLovItemDataContract dc, bool keepEdits)
         {
             NieLovItemModel returnValue = null;
             if (dc != null)
@@ -225,6 +244,13 @@
                 else
                     returnValue = model;
 
+                // Edits belong to one item, so they must not move over to a contract with another
+                // Id. A model without an Id does not match either and takes the contract as it is.
+                // This has to be decided before Id is overwritten below.
+                bool keepFieldEdits = keepEdits
+                    && model != null
+                    && object.Equals(model.Id.Value, new long?(dc.Id));
+
 #region UID
                 returnValue.InternalUID = dc.InternalUID;
 #endregion UID
@@ -232,19 +258,36 @@
 #region Id
                 returnValue.Id.Value = new long?(dc.Id);
                 // Setting OriginalValue to the new Value marks the field as unchanged. Unlike the
-                // BOM descriptor conversion, all three fields here are overwritten without null
-                // checks.
+                // BOM descriptor conversion, the fields here are written without null checks. Id
+                // follows the contract even when edits are kept, because it names the item and is
+                // not a user edit.
                 returnValue.Id.OriginalValue = returnValue.Id.Value;
 #endregion Id
 
 #region Value
-                returnValue.Value.Value = new long?(dc.Value);
-                returnValue.Value.OriginalValue = returnValue.Value.Value;
-#endregion Value
-
-#region Label
-                returnValue.Label.Value = dc.Label;
-                returnValue.Label.OriginalValue = returnValue.Label.Value;
+                if (keepFieldEdits && IsNieLovItemFieldEdited(returnValue.Value.Value, returnValue.Value.OriginalValue))
+                {
+                    // The user's number stays; only the original it is compared with moves on.
+                    returnValue.Value.OriginalValue = new long?(dc.Value);
+                }
+                else
+                {
+                    returnValue.Value.Value = new long?(dc.Value);
+                    returnValue.Value.OriginalValue = returnValue.Value.Value;
+                }
+#endregion Value
+
+#region Label
+                if (keepFieldEdits && IsNieLovItemFieldEdited(returnValue.Label.Value, returnValue.Label.OriginalValue))
+                {
+                    // The user's text stays; only the original it is compared with moves on.
+                    returnValue.Label.OriginalValue = dc.Label;
+                }
+                else
+                {
+                    returnValue.Label.Value = dc.Label;
+                    returnValue.Label.OriginalValue = returnValue.Label.Value;
+                }
 #endregion Label
 
 #region Audit
@@ -259,6 +302,43 @@
         }
 #endregion Transform - NieLovItemDataContract
 
+#region Pending edits
+        /// <summary>
+        /// Tells whether the model holds a Value or Label that differs from its original. Id is left
+        /// out because it is not a user edit. Returns false for a null model.
+        /// </summary>
+        public static bool HasPendingEdits(NieLovItemModel model)
+        {
+            bool returnValue = false;
+            if (model != null)
+            {
+#region Value
+                if (model.Value != null && IsNieLovItemFieldEdited(model.Value.Value, model.Value.OriginalValue))
+                {
+                    returnValue = true;
+                }
+#endregion Value
+
+#region Label
+                if (model.Label != null && IsNieLovItemFieldEdited(model.Label.Value, model.Label.OriginalValue))
+                {
+                    returnValue = true;
+                }
+#endregion Label
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The one definition of an edit, shared by the refresh and by HasPendingEdits. A cleared
+        /// field is an edit too, and null and empty text count as different.
+        /// </summary>
+        private static bool IsNieLovItemFieldEdited(object currentValue, object originalValue)
+        {
+            return !object.Equals(currentValue, originalValue);
+        }
+#endregion Pending edits
+
 #endregion NieLovItemModel
     }
 }
